COM clients that browse the type library see `ISctComApiInterface` as bare signatures. What they need to know, such as which arguments are strings, where `archive` goes and which results are XML nodes rather than strings, is explained only in source comments they never receive. `GenerateCertSigningRequest` takes eight strings in a row, so a misplaced one goes unnoticed.

Give the COM interface and every one of its members a short help text that shows up in object browsers. Identities, member order, signatures and results must stay exactly as they are, because existing clients are bound to them.

The COM-visible interface is consumed by people who do not read this source. They add a reference to a type library and look at the members in an object browser, where all they get is a name, parameter names and types. Where the C# file has an explanation, it sits in an XML documentation comment. Those comments go to a documentation file at best and have no path into a type library.

That gap costs most where the signature misleads. `WriteCertificate` takes `certificate`, `reference`, `archive` and an optional `privateKey`, while `DeleteCertificate` right below it starts with `archive`. `GenerateCertSigningRequest` puts `archive` last, after seven request fields. All of these are strings, and the comment beside `WriteCertificate` already admits that a misplaced archive still compiles. The people most likely to make that mistake are the ones who cannot see the comment.

The platform has a mechanism for this. `System.ComponentModel.DescriptionAttribute` on a COM-visible interface or method becomes the help string of that entry when the type library is exported. An object browser then shows it beneath the selected member. So the text belongs on the declarations themselves, one `Description` for the interface and one for each of its thirty-five members.

The more drastic fix would be to make the signatures consistent, with `archive` always first. I rule that out. The header says that the Guid attributes fix COM identity and that member order defines the layout, so clients already built against this interface would pass the wrong strings in the wrong slots. Adding better-ordered members next to the old ones is no better, because it grows the contract and the implementing class would have to supply them.

A separate help document is the other candidate. It would drift from the declarations, and a client developer would have to know it exists. An attribute sits directly above the member it describes, so whoever touches the member also sees its text. I add a few sentences to the header explaining what the attributes are for and asking that they be updated together with the comments, since to a C# reader they would otherwise look like duplication.

Compatibility decides whether this is acceptable, so I check it against each thing clients bind to. The Guid on the interface is explicit and stays. Every method keeps its position, name, parameters and return type. `Description` is metadata that takes no part in the layout or in how calls are marshalled. The default of `null` for `privateKey` is also unchanged. The class that implements the interface gains no new obligations, and its explicit implementations, such as the one for `Disconnect`, go on matching.

Take `GenerateCertSigningRequest` as the first example. Under the present lines, looking up a `DescriptionAttribute` on that method by reflection gives null, and a type library entry has only eight string parameters to show. With the new text, the same lookup gives a description that begins "Creates a certificate signing request from the request fields." and goes on to say that `archive` is the last argument here, not the first. A call with the same eight arguments behaves as it does now.

`GetChildrenClasses` is a quieter example. Today it shows a string return and nothing about its content. The implementation passes on the `InnerXml` of an XML document, so the string is XML the client has to parse. The new text says "Returns the child classes for reference and classid as an XML string." I use the same wording for the other tree, read and view members, whose string results follow the same pattern as far as I can infer. `GetSCTVersion` and `GetEnumString` are described as plain text instead.

The certificate getters need the opposite warning. `GetAllCertificates`, `GetCertificateById` and the rest of that group return `XmlNode`, in an interface where the earlier members return strings. A client that has learned to load each result from a string will trip there, so each of these texts says that the result is an XML node. `GetAvailableInstanceIds` gets the same remark, along with the fact that `quantity` is passed as a string.

I have to be careful not to promise more than the declarations support. `Connect` has a `timeout` without a unit, so its text does not state one. `WriteCertificate`, `DeleteCertificate`, `GenerateSelfSignedCert` and `DeleteCertSigningRequest` return a `UInt16` whose values are not explained beside them, so I say only that the result is a number. `UpgradeArchive` returns a string, and I do not call it XML. A vague help string is a smaller fault than a wrong one, because nobody on the COM side can check it against the code.

Some of the wording is still inference from names. That `depth` sets how deep a tree goes and that `upgradeDevices` extends the upgrade to the devices are the natural readings, but they should be confirmed against the implementation before release. The same goes for the archive names from `RetrieveArchiveNames` being the values that other members accept as `archive`.

On the build side, the file needs `using System.ComponentModel;`, and the attribute comes with the framework, so there is no new dependency. The longer texts are split over several lines with `+`. That is legal in an attribute argument because joining string literals yields a compile-time constant. The attribute goes between the documentation comment and the method, so the existing comments stay attached to their members.

The help only reaches clients once the type library is exported again and registered or shipped. How that happens is probably part of the build or the installer and needs checking. A client with an older library keeps working as before and just does not see the texts. If the implementing class also exposes a class interface of its own, its entries would not pick up these descriptions, because attributes on interface methods are not carried over to the methods that implement them.

A test can pin this down with reflection alone. It should walk the methods of `ISctComApiInterface` and require a non-empty `DescriptionAttribute` on each one, and on the interface itself, so that a member added later without help text fails. A second check should compare the interface's Guid and the ordered list of method names with fixed expected values, since that is the promise made to existing clients. It is also worth exporting a type library once and looking at `GenerateCertSigningRequest` in an object browser, because reflection shows that the text is present but not that the exporter carries it across.

@@ -5,9 +5,14 @@
  * defines the COM-visible interface's layout, so existing COM clients depend on both staying
  * unchanged. Parameter types differ between the two for the same operation, for example numeric
  * ids against strings.
+ *
+ * The COM interface and each of its members carry a Description attribute. Type library export
+ * turns it into the help string that COM clients see in an object browser, which the XML comments
+ * never reach. Keep it in step with the member and its comment.
  */
 using SolreTra.GarvevexIII.Sct.Security;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -91,62 +96,110 @@
     /// </summary>
     [Guid("06198BCB-0B79-4A9A-9F8A-FF5BED5CB9C9")]
     [ComVisible(true)]
+    [Description("Tool API for COM clients. Connect opens the session and Disconnect ends it. "
+        + "Most results are strings that hold XML, while the certificate members return XML nodes. "
+        + "The position of the archive argument varies between members.")]
     public interface ISctComApiInterface
     {
+        [Description("Connects with a user name and a password. "
+            + "Returns whether the connection succeeded.")]
         bool Connect(string userName, string password, Int32 timeout);
 
+        [Description("Returns the SCT version as plain text, not as XML.")]
         string GetSCTVersion();
 
+        [Description("Returns the names of the archives as an XML string. "
+            + "Other members take one of these names as archive.")]
         string RetrieveArchiveNames();
 
+        [Description("Returns the tree of all items at reference as an XML string. "
+            + "depth sets how deep the tree goes. "
+            + "returnExtensions sets whether extensions are included.")]
         string GetAllItemsTree(string archive, string reference, int depth, bool returnExtensions);
 
+        [Description("Returns the tree of spaces at reference as an XML string. "
+            + "depth sets how deep the tree goes. "
+            + "returnExtensions sets whether extensions are included.")]
         string GetSpacesTree(string archive, string reference, int depth, bool returnExtensions);
 
+        [Description("Returns the tree of equipment at reference as an XML string. "
+            + "depth sets how deep the tree goes. "
+            + "returnExtensions sets whether extensions are included.")]
         string GetEquipmentTree(string archive, string reference, int depth, bool returnExtensions);
 
         /// <summary>
         /// Because properties is passed by ref, the implementation can replace the caller's array
         /// reference.
         /// </summary>
+        [Description("Reads the given properties of the object at reference. "
+            + "properties is an array of strings passed by reference. "
+            + "Returns the result as an XML string.")]
         string ReadObject(string archive, string reference, ref string[] properties);
 
+        [Description("Reads the objects at reference. "
+            + "Returns the result as an XML string.")]
         string ReadObjects(string archive, string reference);
 
+        [Description("Returns the text of one enumeration value as plain text, not as XML. "
+            + "setId selects the enumeration set and enumId the value in it.")]
         string GetEnumString(Int32 setId, Int32 enumId);
 
+        [Description("Returns the enumeration set with the given id as an XML string.")]
         string GetEnumSet(Int32 setId);
 
+        [Description("Returns the list of resources for reference as an XML string.")]
         string GetResourcesList(string archive, string reference);
 
+        [Description("Reads the file held in an attribute of the object at reference. "
+            + "Pass attributeId as a string. "
+            + "Returns the result as an XML string.")]
         string ReadFile(string archive, string reference, string attributeId);
 
+        [Description("Writes file to an attribute of the object at reference. "
+            + "Pass attributeId as a string. "
+            + "Returns the result as an XML string.")]
         string WriteFile(string archive, string reference, string attributeId, string file);
 
         /// <summary>
         /// Takes the objects as an XML string instead of an XmlDocument.
         /// </summary>
+        [Description("Creates the objects described in xml, which is passed as a string. "
+            + "Returns the result as an XML string.")]
         string CreateObjects(string archive, string xml);
 
+        [Description("Upgrades the archive. "
+            + "upgradeDevices sets whether its devices are upgraded as well. "
+            + "Returns the result as a string.")]
         string UpgradeArchive(string archive, bool upgradeDevices);
 
+        [Description("Modifies the objects described in xml, which is passed as a string. "
+            + "Returns the result as an XML string.")]
         string ModifyObjects(string archive, string xml);
 
+        [Description("Deletes the objects at reference. "
+            + "Returns the result as a number, not as XML.")]
         int DeleteObjects(string archive, string reference);
 
+        [Description("Returns the configuration view for reference and classid as an XML string.")]
         string GetConfigView(string archive, string reference, Int32 classid);
 
+        [Description("Returns the extension views for reference and classid as an XML string.")]
         string GetExtensionViews(string archive, string reference, Int32 classid);
 
+        [Description("Returns the child classes for reference and classid as an XML string.")]
         string GetChildrenClasses(string archive, string reference, Int32 classid);
 
+        [Description("Returns the property list for reference and classid as an XML string.")]
         string GetPropertyList(string archive, string reference, Int32 classid);
 
+        [Description("Caches the custom enumerations for reference. "
+            + "Returns the result as an XML string.")]
         string CacheCustomEnumerations(string archive, string reference);
 
         /// <summary>
         /// Exists only on the COM interface, which has no counterpart in the .NET contract.
         /// </summary>
+        [Description("Ends the session opened by Connect. Returns nothing.")]
         void Disconnect();
 
         /// <summary>
@@ -154,38 +207,68 @@
         /// optional privateKey, and last in GenerateCertSigningRequest. Since all of these are
         /// strings, a misplaced archive still compiles.
         /// </summary>
+        [Description("Writes a certificate for reference. "
+            + "archive is the third argument here, not the first. "
+            + "privateKey is optional. "
+            + "Returns the result as a number.")]
         UInt16 WriteCertificate(string certificate, string reference, string archive, string privateKey = null);
 
+        [Description("Deletes the certificate with the given id from the archive. "
+            + "archive is the first argument. "
+            + "Returns the result as a number.")]
         UInt16 DeleteCertificate(string archive, string certificateId);
 
         /// <summary>
         /// The certificate members return XmlNode, while the earlier members of this interface
         /// return strings.
         /// </summary>
+        [Description("Returns all certificates of the archive. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetAllCertificates(string archive);
 
+        [Description("Returns the certificate with the given id. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetCertificateById(string archive, string certificateId);
 
+        [Description("Returns the certificate that belongs to reference. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetCertificateByReference(string archive, string reference);
 
+        [Description("Returns the root certificates of the archive. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetRootCertificates(string archive);
 
+        [Description("Returns all certificate signing requests of the archive. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetAllCertSigningRequests(string archive);
 
+        [Description("Returns the certificate signing request that belongs to reference. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetCertSigningRequest(string archive, string reference);
 
         /// <summary>
         /// Either date may be null, and the nullable values are passed through as declared.
         /// </summary>
+        [Description("Generates a self-signed certificate for reference. "
+            + "validFrom and validTo may each be left empty. "
+            + "Returns the result as a number.")]
         UInt16 GenerateSelfSignedCert(string archive, string reference, DateTime? validFrom, DateTime? validTo);
 
+        [Description("Deletes the certificate signing request that belongs to reference. "
+            + "Returns the result as a number.")]
         UInt16 DeleteCertSigningRequest(string archive, string reference);
 
         /// <summary>
         /// archive comes last here, after the seven request fields.
         /// </summary>
+        [Description("Creates a certificate signing request from the request fields. "
+            + "archive is the last argument here, not the first. "
+            + "The result is an XML node, not a string.")]
         XmlNode GenerateCertSigningRequest(string reference, string orgName, string orgUnit, string city, string state, string country, string email, string archive);
 
+        [Description("Returns instance ids that are available in the archive. "
+            + "Pass quantity, the number of ids wanted, as a string. "
+            + "The result is an XML node, not a string.")]
         XmlNode GetAvailableInstanceIds(string archive, string quantity);
     }
 }
